Group tiles can only be activated with the mouse. A tile can take focus when the user tabs to it, but nothing shows which tile has focus, and pressing Enter or Space does nothing. Keyboard users cannot pick a group.

A focused tile should show a focus rectangle. Pressing Enter or Space on it should act exactly like clicking it: the tile shows as pressed and the view reports the item's index.

All of a tile's behaviour lives in mouse overrides today. OnMouseEnter and OnMouseLeave switch between Normal and Hover. OnClick resets the view's items, sets the tile to Pressed and raises the view's item-click event with the tile's index. OnPaint draws the icon, or a dotted border when there is no icon and the state is not Normal, and then the text. None of this looks at focus. The constructor's SetStyle call does not remove the control's selectability, so the tile can still be reached with Tab, but nothing is painted to show it. Nothing reacts to keys either, so activation really is mouse-only.

The cleanest route is to treat a key press as a click, reusing the existing OnClick. That keeps a single path for ResetItems, the Pressed state and OnItemClickEvent, so mouse and keyboard cannot drift apart. It also raises the ordinary Click event, as a mouse click does. I considered a separate activation method that both paths call. It would only duplicate what OnClick already does in the right order.

Enter needs special care. A plain Control does not treat Enter as an input key, so it probably goes to dialog-key processing and could trigger a form's accept button instead of the tile. Overriding IsInputKey to accept Enter and Space sends both keys to OnKeyDown. There I act only when no modifiers are held and the key was not already handled. Ctrl+Enter or Shift+Space keep whatever meaning they have elsewhere. Disabled tiles (the view disables them when there are no layers) cannot take focus, so they cannot be activated from the keyboard. That matches their mouse behaviour.

For the focus cue I draw a focus rectangle over the client area after the text. I draw it only when the control is Focused and ShowFocusCues is true, so mouse users who never pressed a navigation key see no change. Focus changes do not repaint on their own. OnGotFocus and OnLostFocus therefore call Invalidate, the same way the state setter and OnTextChanged already do. The focus rectangle can sit on top of the dotted border of an icon-less tile in Hover or Pressed state. Both are thin dotted lines, so that is acceptable.

As an example, take the third tile with focus and Space pressed. Today base.OnKeyDown runs, nothing else happens, the state stays Normal and no ItemClick fires. With the change, the view's items are reset, the tile becomes Pressed and ItemClick is raised with index 2, just as a mouse click would do. Enter on the same tile today probably goes to the form. With the change it does the same as Space, while Ctrl+Enter is left alone. A test should check that a Space or Enter key-down on an item raises ItemClick with that item's index and leaves it Pressed. It should also check that a modified key raises nothing.

@@ -95,6 +95,8 @@
 			using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 				e.Graphics.DrawString(Text, Font, brush, textRect, fmt);
 			fmt.Dispose();
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -128,5 +130,34 @@
 				view.OnItemClickEvent(new GroupsView.ItemClickEventArgs(view.ItemIndex(this)));
 			}
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
 	}
 }
